The display properties on the dashboard's data types pack their cases into one-line conditional expressions. DevEnvVar.StatusText nests one conditional inside another, and DiskUsage.UsedPercent mixes a zero-size guard, a subtraction and a rounding call in a single line. A reader has to unpick each line to learn which cases exist and which wins. Make each of these properties show its cases one by one, with the fallback plainly visible and the less obvious rules documented. Names, types, texts and computed values must stay exactly as they are, because the dashboard displays them directly.

The properties in question are all small derived values: DisplayName, UsedPercent, Title, IsLow, LifeText, StatusText and ValueText. Each one chooses between outcomes based on other properties of the same object, and almost all of them do it with the conditional operator on one line. Nothing is computed wrongly today. The weakness is in the reading: the cases are there, but the layout hides them.

StatusText is the clearest example. It reads IsSet first, then CanConfigure, then falls through to the text for a tool that is not installed, so it describes three states with one conditional nested in the other. The texts are long and contain dashes and emoji, which makes it hard to see where one branch ends and the next begins. A fourth state would have to be squeezed into the middle of that line, and it would be easy to put it on the wrong side of a colon.

UsedPercent has a different problem. Its only choice is whether TotalBytes is positive, but the useful branch also subtracts FreeBytes, scales to a percentage and rounds to one decimal, while the fallback of 0 sits at the far end of the line. IsLow depends on the same guard, written there as the left side of a logical and. Both properties therefore have a rule for a volume without a usable size, and neither says so.

I want to use switch expressions for these properties. Each outcome gets its own arm, the arms are tried from top to bottom, and the fallback is always the last one. That matches what the code already means, since every one of these lines is an ordered choice that yields a value. The file already relies on recent C# features, such as init accessors, a collection expression for the empty volume list and the property pattern in LifeText, so relational and property patterns fit its language level.

The main alternative is a block-bodied getter with early returns. That would also separate the cases, but it needs a get block and repeated return statements around logic that is purely a value, and it would break with the expression-bodied style of these types. Another option is an enum for the three variable states. For StatusText alone that is more machinery than the problem deserves, because IsSet and CanConfigure already name the states. CanConfigure itself stays as it is, since a conjunction of two facts with no hidden fallback reads well on one line.

Arm order matters in StatusText. IsSet has to come first and CanConfigure second, as in the present conditional. CanConfigure already requires that IsSet is false, so the two cannot both hold, but keeping the order means nobody has to prove that in order to trust the rewrite. For a variable with IsSet true, both forms give "✅ Đã đặt". With IsSet false and CanConfigure true they give "⚠️ Thiếu — có thể tự đặt", and with both false they give "— Chưa cài". ValueText is written in the same shape beneath it, so the two texts shown for one variable can be compared arm by arm.

For the volume figures, take TotalBytes of 1000 and FreeBytes of 95. The present UsedPercent computes 905 times 100.0 divided by 1000 and returns 90.5, and IsLow compares 950 with 1000 and returns true. The new forms perform the same arithmetic, with the subtraction moved into a small private property, so they return 90.5 and true as well. With TotalBytes of 0, both versions skip the division and give 0 and false. The int literal 0 in the fallback arm is no concern, because the switch expression takes double as the common type of its arms.

The boundary in IsLow deserves attention. With TotalBytes of 1000 and FreeBytes of 100, the comparison is 1000 against 1000, which is not strictly less, so exactly ten percent free does not count as low. I keep the integer multiplication and the strict comparison instead of deriving the flag from UsedPercent. That percentage is rounded to one decimal, so a volume just under the limit could round to exactly 90 and lose its warning.

Null handling has to survive too. Title uses string.IsNullOrEmpty today, so its first arm has to match both null and the empty string before the general arm joins the two parts. LifeText already distinguishes a present value from null with a pattern, and the switch keeps those two cases while naming the null one outright. The format specifier stays the same, so a LifePercent of 87 still renders as "Tuổi thọ còn 87%". DisplayName keeps its threshold as well: a Count of 3 adds the count in parentheses, while a Count of 1 gives the bare Name.

Compatibility is straightforward, because every public property keeps its name, type and get-only form. SystemDashboardService builds these objects through object initialisers, and the init properties it sets are untouched. DashboardPage has binding updates for a collection of DevEnvVar, so the texts probably reach the screen as they are, which is the reason to treat them as fixed. The one new member is private and adds nothing to the surface of DiskUsage. I also put short summaries on the properties whose rule is not obvious from the name, and extend the one on IsLow to cover a volume without a size.

A test should pin down the choices rather than the syntax. For DevEnvVar that means one object per state, checking both StatusText and ValueText. For DiskUsage it means a TotalBytes of 0, a volume with exactly ten percent free and one slightly below that, plus Title with a null, an empty and a filled Label. DisplayName needs a Count of 1 and one above it, and LifeText needs a null and a numeric LifePercent. All of these expectations hold for the present code too, so the same tests can be written first and should pass unchanged afterwards.

@@ -37,7 +37,13 @@
     public string MemoryText { get; init; } = "";
     /// <summary>Share of physical memory, 0–100.</summary>
     public double Percent { get; init; }
-    public string DisplayName => Count > 1 ? $"{Name} ({Count})" : Name;
+
+    /// <summary>The name, followed by the process count when several share it.</summary>
+    public string DisplayName => Count switch
+    {
+        > 1 => $"{Name} ({Count})",
+        _ => Name,
+    };
 }
 
 public sealed class DiskUsage
@@ -46,12 +52,31 @@
     public string Label { get; init; } = "";
     public long TotalBytes { get; init; }
     public long FreeBytes { get; init; }
-    public double UsedPercent => TotalBytes > 0 ? Math.Round((TotalBytes - FreeBytes) * 100.0 / TotalBytes, 1) : 0;
-    public string Title => string.IsNullOrEmpty(Label) ? Name : $"{Name} {Label}";
+    private long UsedBytes => TotalBytes - FreeBytes;
+
+    /// <summary>Used share to one decimal; 0 when the volume reports no size.</summary>
+    public double UsedPercent => TotalBytes switch
+    {
+        > 0 => Math.Round(UsedBytes * 100.0 / TotalBytes, 1),
+        _ => 0,
+    };
+
+    /// <summary>The name, followed by the label when there is one.</summary>
+    public string Title => Label switch
+    {
+        null or "" => Name,
+        _ => $"{Name} {Label}",
+    };
+
     public string UsageText { get; init; } = "";
     public string FreeText { get; init; } = "";
-    /// <summary>Less than 10 % free.</summary>
-    public bool IsLow => TotalBytes > 0 && FreeBytes * 10 < TotalBytes;
+
+    /// <summary>Less than 10 % free; never true when the volume reports no size.</summary>
+    public bool IsLow => TotalBytes switch
+    {
+        > 0 => FreeBytes * 10 < TotalBytes,
+        _ => false,
+    };
 }
 
 public sealed class DiskVolumeGroup
@@ -75,7 +100,12 @@
     public string WrittenText { get; init; } = "";
     /// <summary>Remaining life 0–100 when the drive reports wear; null otherwise.</summary>
     public double? LifePercent { get; init; }
-    public string LifeText => LifePercent is { } p ? $"Tuổi thọ còn {p:0}%" : "";
+
+    public string LifeText => LifePercent switch
+    {
+        { } life => $"Tuổi thọ còn {life:0}%",
+        null => "",
+    };
 }
 
 public sealed class DevEnvVar
@@ -86,8 +116,21 @@
     /// <summary>Install folder found on this machine for a missing variable, else "".</summary>
     public string SuggestedPath { get; init; } = "";
     public bool CanConfigure => !IsSet && SuggestedPath != "";
-    public string StatusText => IsSet ? "✅ Đã đặt" : CanConfigure ? "⚠️ Thiếu — có thể tự đặt" : "— Chưa cài";
-    public string ValueText => IsSet ? Value : SuggestedPath;
+
+    /// <summary>Set, missing but configurable, or not installed.</summary>
+    public string StatusText => this switch
+    {
+        { IsSet: true } => "✅ Đã đặt",
+        { CanConfigure: true } => "⚠️ Thiếu — có thể tự đặt",
+        _ => "— Chưa cài",
+    };
+
+    /// <summary>The current value when set, otherwise the suggested folder.</summary>
+    public string ValueText => this switch
+    {
+        { IsSet: true } => Value,
+        _ => SuggestedPath,
+    };
 }
 
 public sealed record NetworkStatus
